When the waiting guide on the friend mission tab counts down to its end, nothing happens. The text freezes on its last value, and the player has to leave the tab and come back before the new round can appear.

The tab should move on by itself once the wait is over and the missions are ready to be reset. If the reload does not succeed, it should try again at a moderate pace, not every second, and reopening the tab should allow an immediate try. This automatic reload should not show the mission failure popup. All other refreshes keep behaving as they do now.

The waiting guide is driven from Update, which takes the last mission's endtime, subtracts _time and rewrites the label only while the result is above zero. There is no branch for the other case. Once the end time is reached, the code does nothing, so the label keeps the last string it was given and the player looks at a wait that is already over. The refresh that could move the tab forward already exists as a coroutine in this class. It is simply never started from this point.

With an endtime of 1000, at second 999 the remaining time is 1 and the label is written, both today and afterwards. At second 1000 the remaining time is 0. Today the condition is false and that is the end of it, at 1000 and at every later second. With the new branch, second 1000 asks whether a reset is due, and if it is, the reload starts there and then. If the timeout property only turns true one second after the end time, the reload starts at 1001 instead, because the question is asked again each second.

That is why I rely on CheckFriendMissionReset and not on the remaining time alone. The guide looks only at the last mission, while the reset check covers every mission and also refuses while a reward is unclaimed. Starting a reload merely because the subtraction hit zero could fetch the same list and leave the page as it was. Using the same check that the coroutine uses for its reset decision keeps the two from disagreeing at the boundary.

Calling refreshFriendMission directly from the new branch would be shorter, but it has two drawbacks. The first is pace. The m_isRefreshing flag prevents overlap only while a refresh is running; after a failed request it is cleared, and the next second would begin another. I therefore remember the earliest second at which the next automatic attempt may start, 30 seconds after the previous one. An attempt at 1000 that fails at 1003 is followed by one at 1030, not 1004. If a slow attempt is still running at 1030, the flag holds the next one back until it finishes.

The second drawback is the failure popup. The coroutine opens it whenever a mission has timed out and not all are complete, then waits for the player to close it. When the waiting guide is on screen, the player has probably been told about the failure by the refresh that led to that page, and a retry after a network error would open the popup yet again. So the coroutine takes a flag saying whether the popup may appear. The public method passes true, which leaves the condition for its callers exactly as it is, and only the automatic path passes false.

Skipping the popup must not disturb the branch after it, which handles the case where everything is complete. That branch requires IsAllComplete to be true, while the popup needs it to be false, so the two never compete. With the flag false and some mission unfinished, neither runs and the coroutine goes straight to the reset check. With everything complete, the second branch is reached just as before.

OnDisable already clears the running flag for a refresh that was cut short. The remembered second belongs there too, otherwise a player who closes the tab right after an attempt and reopens it could sit through the rest of the 30 seconds for no reason. Setting it to zero means the first check after reopening is free to act. I leave the label text alone when the wait ends; it keeps its last value until the reload redraws the tab, which is normally a short moment.

A test should pin down that no reload starts while the remaining time is positive, that exactly one starts when the wait is over and a reset is due, and that none starts while an unclaimed reward blocks the reset. It should also cover a failed request, with no second attempt before 30 seconds have passed, and a disable in between, after which the next attempt is immediate. Finally, it should check that the public refresh still opens the failure popup for a timed out, unfinished set, while the automatic one does not.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private bool m_isRefreshing = false;
 
+	/// <summary>
+	/// Seconds between two automatic refreshes after the wait guide has run out.
+	/// </summary>
+	private const long COOLTIME_REFRESH_INTERVAL = 30L;
+	/// <summary>
+	/// Earliest Unix second at which the next automatic refresh may start.
+	/// </summary>
+	private long m_nextCooltimeRefresh = 0;
+
 	//도움말용 가이드 & 쿨타임 텍스트
 	public UILabel m_guideInviteText;
 	public UILabel m_guideWaitCooltimeText;
@@ -219,36 +228,65 @@
 				MBInfoFriendMission lastMission = MBUserInfo.Instance.listFriendMission[MBUserInfo.Instance.listFriendMission.Count - 1];
 
 				long cooltime = lastMission.endtime - _time;
-				// Once the end time passes, the text stops updating and keeps its last value.
+				// Once the end time passes, the text keeps its last value until the automatic
+				// refresh redraws the tab.
 				if (cooltime > 0)
 				{
 					m_guideWaitCooltimeText.text = string.Format(MBText.achievement_friend_wait_cooltime_guide, MBUtil.TimestampToLangStr(cooltime, true));
 				}
+				else
+				{
+					RefreshOnCooltimeEnd();
+				}
 			}
 		}
 	}
 
 	public void refreshFriendMission()
 	{
-		StartCoroutine(RefreshFriendMissionStart());
+		StartCoroutine(RefreshFriendMissionStart(true));
+	}
+
+	/// <summary>
+	/// Update calls this every second once the wait guide has run out. It starts a refresh only
+	/// when the missions are ready for a reset, and spaces the attempts so that a failed request
+	/// is not repeated every second.
+	/// </summary>
+	private void RefreshOnCooltimeEnd()
+	{
+		if (m_isRefreshing || _time < m_nextCooltimeRefresh)
+		{
+			return;
+		}
+
+		if (CheckFriendMissionReset() == false)
+		{
+			return;
+		}
+
+		m_nextCooltimeRefresh = _time + COOLTIME_REFRESH_INTERVAL;
+		StartCoroutine(RefreshFriendMissionStart(false));
 	}
 
 	/// <summary>
 	/// Clears the flag so that a refresh cut short while the object is inactive does not leave it
-	/// stuck true, which would stop Update from ever refreshing again.
+	/// stuck true, which would stop Update from ever refreshing again. The automatic refresh may
+	/// also start at once when the tab is shown again.
 	/// </summary>
 	private void OnDisable()
 	{
+		m_nextCooltimeRefresh = 0;
 		m_isRefreshing = false;
 	}
 
-	IEnumerator RefreshFriendMissionStart()
+	IEnumerator RefreshFriendMissionStart(bool showFailPopup)
 	{
 		m_isRefreshing = true;
 
 		// A timeout with missions left unfinished counts as a failure. The coroutine waits here
-		// until the player closes the popup before it moves on to the reset check.
-		if (IsTimeOver() && IsAllComplete() == false)
+		// until the player closes the popup before it moves on to the reset check. The automatic
+		// refresh after the wait guide skips the popup.
+		if (showFailPopup && IsTimeOver() && IsAllComplete() == false)
 		{
 			bool opendedPopup = true;
 			MBBasicBtn1Popup popup = null;
